Some operations on the German distribution tree can lose a device. A main switch, residual current device or surge protection is silently left out when the circuit breaker chosen for it has no node. A refused move to the distribution area still detaches the node. A move to a meter slot can detach a node and then fail on its position. Adding to the flow under a protection that is not there goes ahead without a parent.

Every device should end up in the tree, or stay where it was with the caller told false. Placements that work today must not change.

The common thread is that these methods commit to something before they know it can work. In the branch for main switches, residual current devices and surge protection, the code settles on one circuit breaker and only then asks whether that breaker has a node. In the two moves, the node leaves its parent before everything that can go wrong has been ruled out. In the flow method, the result of the protection lookup is used without a look at whether anything was found.

The placement branch is the quietest failure. It takes the last circuit breaker before currentRailProductGroup and looks up its node under the power supply. If the lookup gives null, control skips the else part, because a breaker was found, and runs to the final return. The comment there even says that no one will get added. The method is void, so the caller cannot learn that the device is missing from the tree.

Take one rail holding CB1, CB2 and then the current residual current device, where CB1 has a node and CB2 has none. Today futureProductGroup is CB2, futureNode is null, and nothing is placed. With the new lookup, the preceding breakers are tried from the nearest outwards: CB2 gives null, CB1 gives its node, and the device goes below CB1. If CB2 does have a node, it is still the first hit, so the placement that works now is the same.

The backward search needs care. Despite its comment, it starts from the end of all rails and stops at the current group, so it prefers the last breaker in rail order rather than the nearest one after the device. I could argue for nearest, but that would move devices that are placed successfully today, which is not the aim. I keep the order and only let the search go on when a breaker has no node. For a current device followed by CB3 and CB4, CB4 is still asked first, and CB3 only gets its turn if CB4 has no node.

When no breaker on either side has a node, the power supply node is the sensible parent. The existing code already uses it when there is no breaker at all, and a breaker without a node offers no better place to hang anything. Since the method returns nothing, a fallback is also the only honest choice short of changing its signature, which is an override and has to stay as it is. The call with the depth check remains for placement under a breaker, and the plain add remains for the power supply.

One corner must survive: a currentRailProductGroup that is in none of the rails. TakeWhile then keeps every group, so the last breaker overall is chosen today. Walking that same sequence in reverse asks the last breaker first, so the result holds. The second search then covers the same groups again, but only after the first found nothing, which costs a little time and changes no outcome.

MoveNodeToDistributionAsync has the clearest ordering mistake. It removes the node from its parent, then looks for a child of type DistributionNode, and returns false if there is none. The caller is told that the move failed, yet the node is already gone from the tree in memory, and the next save of the project would probably store it that way. Looking up the target first cures this without any undo step. I prefer that to putting the node back after a failure, because its old position would have to be remembered as well.

Looking up the target first exposes a case that the old order hid. If the node to move is the distribution node itself, it is now found as its own target. Detaching it and adding it below itself would cut the whole branch off. The same trouble arises when the meter root or a slot node is moved under that slot. So a move needs one more check before it touches anything: the new parent must not be the node itself or lie anywhere below it. Such a move now returns false.

For that check I walk down through Children from the node being moved, rather than up through Parent from the target. The code that builds the meter and flow roots sets the parent on the storage node and leaves the model side to AddChild, so I would have to confirm what AddChild does before trusting the upward link. Children is what the lookups here already rely on. These trees are small enough that walking one subtree per move is no concern.

MoveNodeUnderMeterSlotAsync finds its slot before detaching, which is right, but it passes index through unchecked after the removal. Suppose the slot holds A, B and C and the user drags A to the end with index 3. Once A is removed only B and C remain, so InsertChild gets position 3 in a list of two and probably throws, with A already detached. Limiting the position after the removal turns 3 into 2, and the slot ends as B, C, A. A position of 1 still gives B, A, C, as it does now.

I considered refusing an index outside the range instead. The dragged node in that example is a reasonable request, though, and the off-by-one comes from the removal inside this very method, so answering false would punish the caller for our own bookkeeping. Limiting a negative position to 0 follows the same idea: the wanted slot is known and only the place within it is doubtful. Both moves can then share one routine that checks, detaches, sets Depth to 1, attaches and saves. The warning about keeping InsertChild moves along with that call.

In AddRailProductGroupToFlowAsync a protection that is missing from the flow subtree leaves a null parent, which is handed straight on and most likely ends in an exception. Here I do not fall back to the flow root. The caller named a specific protection, and putting the group beside it instead of behind it would misstate the installation. The method already returns a bool and uses false for errors, so false without adding anything is the right answer.

The slot lookup has a related gap. It reads Children of the meter root directly, although that root can be null when the tree root has no storage node, and CreateNodeForMeterAsync shows that its child collection may be null too. In either case the slot simply has no node, and the callers already turn a null slot node into a clean refusal. Returning null there lets a move or an add to a slot report false instead of breaking, and the meter root is still created as a side effect.

Tests should pin the CB1 and CB2 case, the fallback to the power supply when no breaker has a node, and CB4 before CB3 for following breakers. For the moves, a failed one should leave the node under its old parent and call no save, including the distribution node moved onto itself, while index 3 on A, B, C should give B, C, A with one save. A flow test should check false and an unchanged flow root for an unknown protection. PolishDistributionTreeService derives from this class, so it picks up the same behaviour, and any overrides it has still need to be checked against it.

@@ -6,13 +6,16 @@
  * and flow operations share one pattern: a MeterBoardRoot or FlowRoot node is looked up among the
  * root's direct children and created on first use, then slot or flow nodes are found or added
  * below it. Moves and first-time creation of child collections call SaveProjectAsync on the
- * current project, while the add methods make no save call themselves.
+ * current project, while the add methods make no save call themselves. A move settles its target
+ * before it detaches the node, so a refused move leaves the node where it was and does not save it
+ * anywhere else.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Installation;
 using DataLayer.Storage.Installation;
 using MvvmCross.ViewModels;
 using RenroFen.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -93,53 +96,18 @@
                         return;
                     }
 
-                    // Check going forward
-                    var futureProductGroup = currentRails.SelectMany(r => r.RailProductsGroups)
-                        .TakeWhile(r => r != currentRailProductGroup)
-                        .Where(r => IsCircutBreaker(r))
-                        .LastOrDefault();
-                    // futureProductGroup is the nearest circuit breaker before
-                    // currentRailProductGroup across all rails in order: for [CB1, RCD, CB2,
-                    // current, CB3] it is CB2. If currentRailProductGroup is not in any rail,
-                    // TakeWhile keeps every group and the last circuit breaker overall is chosen.
-                    if (futureProductGroup != null)
+                    // Circuit breakers without a node are passed over, so one missing node does not
+                    // keep the device out of the tree.
+                    var circuitBreakerNode = FindCircuitBreakerNode(powerSupplyNode, currentRails, currentRailProductGroup);
+                    if (circuitBreakerNode != null)
                     {
-                        var futureNode = FindFirstNodeInTreeByRailProductGroup(powerSupplyNode, futureProductGroup);
-                        if (futureNode != null)
-                        {
-                            AddRailProductGroupAsChildWithCheckingDepth(railProductGroup, futureNode);
-                            return;
-                        }
+                        AddRailProductGroupAsChildWithCheckingDepth(railProductGroup, circuitBreakerNode);
+                        return;
                     }
-                    else
-                    {
-                        // Not found going forward, now lets got backwards
-                        var previousProductGroup =  currentRails.SelectMany(r => r.RailProductsGroups).Reverse()
-                            .TakeWhile(r => r != currentRailProductGroup)
-                            .Where(r => IsCircutBreaker(r))
-                            .FirstOrDefault();
-                        // The reversed sequence stops at currentRailProductGroup, so it holds only
-                        // the groups after it, and FirstOrDefault takes the first breaker met from
-                        // the end. For [RCD, current, CB3, CB4] this is CB4, the last breaker in
-                        // rail order.
-                        if (previousProductGroup != null)
-                        {
-                            var previousNode = FindFirstNodeInTreeByRailProductGroup(powerSupplyNode, previousProductGroup);
-                            if (previousNode != null)
-                            {
-                                AddRailProductGroupAsChildWithCheckingDepth(railProductGroup, previousNode);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // No circuit breaker found yet, we add it directly to the power supply node
-                            AddRailProductGroupToNodeAsChild(railProductGroup, powerSupplyNode);
-                            return;
-                        }
-                    }
-
-                    // If we get below, no one will get added.
+
+                    // No circuit breaker with a node on either side, we add it directly to the
+                    // power supply node
+                    AddRailProductGroupToNodeAsChild(railProductGroup, powerSupplyNode);
                     return;
 
                 case ProductElectricalBehaviorType.NeutralConductor:
@@ -155,34 +123,29 @@
         }
 
         /// <summary>
-        /// Detaches the node, then attaches it under the first direct child of the root whose type
-        /// is DistributionNode, sets its Depth to 1 and saves the whole current project. Returns
-        /// false when the root has no such child.
+        /// Moves the node under the first direct child of the root whose type is DistributionNode,
+        /// sets its Depth to 1 and saves the whole current project. Returns false, with the node
+        /// still under its old parent and nothing saved, when the root has no such child or when
+        /// that child is the moved node itself or lies below it.
         /// </summary>
         public override async Task<bool> MoveNodeToDistributionAsync(TreeNodeModel nodeToMove, TreeNodeModel rootTreeNodeModel)
         {
-            // remove node from its currrent parent
-            nodeToMove.Parent.RemoveChild(nodeToMove);
-
-            // add it as child if the "Distributed ProductGroups"
+            // find the "Distributed ProductGroups" first, the node keeps its parent if there is none
             var newParent = rootTreeNodeModel.Children.FirstOrDefault(node => node.NodeType == NodeType.DistributionNode);
             if (newParent == null)
             {
                 return false; // report error
             }
-            nodeToMove.Depth = 1;
-            newParent.AddChild(nodeToMove);
-
-            // save tree
-            await LazyProjectService.Value.SaveProjectAsync(LazyProjectStateService.Value.Project).ConfigureAwait(false); 
-
-            return true;
+
+            return await MoveNodeAsync(nodeToMove, newParent);
         }
 
         /// <summary>
         /// Looks up the slot's node, creating the meter-board root if it is absent, then moves
-        /// nodeToMove to position index among that node's children and saves the project. Returns
-        /// false, before anything is detached, when no node carries the slot's GuidMeterSlot.
+        /// nodeToMove to position index among that node's children and saves the project. An index
+        /// outside the children is brought to the nearest end. Returns false, before anything is
+        /// detached, when no node carries the slot's GuidMeterSlot or when the slot's node is
+        /// nodeToMove itself or lies below it.
         /// </summary>
         public override async Task<bool> MoveNodeUnderMeterSlotAsync(IMeterBoardMeterSlot slot, TreeNodeModel nodeToMove, int index, TreeNodeModel rootTreeNodeModel)
         {
@@ -194,19 +157,9 @@
                 return false; // report error
             }
 
-            // Slot nodes are created at Depth 0 by CreateNodeForMeterAsync, so Depth 1 puts the
-            // moved node one level below its slot.
-            nodeToMove.Depth = 1;
-
-            nodeToMove.Parent.RemoveChild(nodeToMove);
-
-            // add node at this index as child
-            // do not remove the insertChild -- slot needs children implicitly (running this function is like running "AddRailProductGroupUnderMeterSlotAsync"
-            slotNodeModel.InsertChild(index, nodeToMove);
-
-            await LazyProjectService.Value.SaveProjectAsync(LazyProjectStateService.Value.Project).ConfigureAwait(false);
-
-            return true;
+            // Slot nodes are created at Depth 0 by CreateNodeForMeterAsync, so the Depth of 1 set by
+            // MoveNodeAsync puts the moved node one level below its slot.
+            return await MoveNodeAsync(nodeToMove, slotNodeModel, index);
         }
 
         /// <summary>
@@ -270,7 +223,8 @@
         /// <summary>
         /// The flow root is created on first use. When a protection group is passed, the new group
         /// goes below the first node in the flow subtree that holds that protection; otherwise it
-        /// goes directly under the flow root. No save is made here.
+        /// goes directly under the flow root. Returns false and adds nothing when the flow subtree
+        /// has no node for the passed protection. No save is made here.
         /// </summary>
         public override async Task<bool> AddRailProductGroupToFlowAsync(IRailProductGroup railProductGroup, TreeNodeModel rootTreeNodeModel, RailProductGroupModel protection = null)
         {
@@ -285,6 +239,13 @@
             if(protection != null)
             {
                 var protectoionNode = FindFirstNodeInTreeByRailProductGroup(flowRootModel, protection);
+                if (protectoionNode == null)
+                {
+                    // The caller asked for this very protection, so the group is not put under the
+                    // flow root instead.
+                    return false; // report error
+                }
+
                 AddRailProductGroupToNodeAsChild(railProductGroup, protectoionNode);
             }
             else
@@ -318,6 +279,101 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the circuit breaker node that a main switch, residual current device or surge
+        /// protection is placed under. Breakers before currentRailProductGroup are tried first,
+        /// then the ones after it. Returns null when none of them has a node below the power
+        /// supply.
+        /// </summary>
+        private TreeNodeModel FindCircuitBreakerNode(TreeNodeModel powerSupplyNode, MvxObservableCollection<DistributionRailModel> currentRails, RailProductGroupModel currentRailProductGroup)
+        {
+            var railProductGroups = currentRails.SelectMany(r => r.RailProductsGroups).ToList();
+
+            // Nearest breaker first, across all rails in order: for [CB1, RCD, CB2, current, CB3]
+            // this tries CB2 and then CB1. If currentRailProductGroup is not in any rail, TakeWhile
+            // keeps every group and the search starts at the last circuit breaker overall.
+            var precedingGroups = railProductGroups
+                .TakeWhile(r => r != currentRailProductGroup)
+                .Reverse();
+            var precedingNode = FindFirstCircuitBreakerNode(powerSupplyNode, precedingGroups);
+            if (precedingNode != null)
+            {
+                return precedingNode;
+            }
+
+            // The reversed sequence stops at currentRailProductGroup, so it holds only the groups
+            // after it, starting from the end. For [RCD, current, CB3, CB4] this tries CB4 and then
+            // CB3.
+            var followingGroups = railProductGroups
+                .AsEnumerable()
+                .Reverse()
+                .TakeWhile(r => r != currentRailProductGroup);
+            return FindFirstCircuitBreakerNode(powerSupplyNode, followingGroups);
+        }
+
+        /// <summary>
+        /// Returns the node of the first circuit breaker in the given order that has one, or null.
+        /// Groups of other types and breakers without a node are passed over.
+        /// </summary>
+        private TreeNodeModel FindFirstCircuitBreakerNode(TreeNodeModel powerSupplyNode, IEnumerable<RailProductGroupModel> railProductGroups)
+        {
+            return railProductGroups
+                .Where(r => IsCircutBreaker(r))
+                .Select(r => FindFirstNodeInTreeByRailProductGroup(powerSupplyNode, r))
+                .FirstOrDefault(node => node != null);
+        }
+
+        /// <summary>
+        /// Moves a node below newParent at Depth 1 and saves the project. Without an index the node
+        /// is added as the last child. Returns false, with nothing detached or saved, when
+        /// newParent is the node itself or lies below it.
+        /// </summary>
+        private async Task<bool> MoveNodeAsync(TreeNodeModel nodeToMove, TreeNodeModel newParent, int? index = null)
+        {
+            // Has to come before the node is detached: a node hung below itself would take its
+            // whole branch out of the tree.
+            if (IsInSubtree(nodeToMove, newParent))
+            {
+                return false; // report error
+            }
+
+            nodeToMove.Parent.RemoveChild(nodeToMove);
+            nodeToMove.Depth = 1;
+
+            if (index.HasValue)
+            {
+                // Counted after the removal, because a node moved within its own parent leaves one
+                // position less: moving A to index 3 in [A, B, C] has to insert at 2.
+                var childCount = newParent.Children?.Count ?? 0;
+                var position = Math.Max(0, Math.Min(index.Value, childCount));
+
+                // do not remove the insertChild -- slot needs children implicitly (running this function is like running "AddRailProductGroupUnderMeterSlotAsync"
+                newParent.InsertChild(position, nodeToMove);
+            }
+            else
+            {
+                newParent.AddChild(nodeToMove);
+            }
+
+            // save tree
+            await LazyProjectService.Value.SaveProjectAsync(LazyProjectStateService.Value.Project).ConfigureAwait(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when node is subtreeRoot itself or can be reached from it through Children.
+        /// </summary>
+        private static bool IsInSubtree(TreeNodeModel subtreeRoot, TreeNodeModel node)
+        {
+            if (subtreeRoot == node)
+            {
+                return true;
+            }
+
+            return subtreeRoot.Children != null && subtreeRoot.Children.Any(child => IsInSubtree(child, node));
+        }
 
         /// <summary>
         /// Builds a slot node at Depth 0 that carries the slot's GuidMeterSlot, the key
@@ -404,7 +460,9 @@
 
             TreeNodeModel meterRootModel = await AssureMeterMainRootNodeAsync(rootTreeNodeModel);
 
-            return meterRootModel.Children.FirstOrDefault(node => node.NodeType == NodeType.MeterBoardMeterSlot && node.GuidMeterSlot == slot.GuidMeterSlot);
+            // Without a meter root, or with one that has no child collection yet, the slot has no
+            // node and the callers report that.
+            return meterRootModel?.Children?.FirstOrDefault(node => node.NodeType == NodeType.MeterBoardMeterSlot && node.GuidMeterSlot == slot.GuidMeterSlot);
         }
 
         /// <summary>
